Nothing today can withdraw a print job that is still waiting in the queue. RemoveTask also accepts the id of the job that is printing, so it disposes that job mid-print and the drain thread's own removal then fails. Callers need a safe way to cancel a waiting job that refuses, and reports failure, when the job has already started or is not queued.

The drain loop in doThisTasks picks the next job by reading the dictionary keys under locker and taking the first one as currentTaskId. It then fetches the job under a second, separate lock, runs PrintImageBody on its own thread and joins it. Only after that does it call RemoveTask(currentTaskId). RemoveTask is public and makes no difference between a job that is waiting and the one being printed. If a caller passes the id of the running job, the job is disposed while its body is still running. When the body returns, the drain thread's own RemoveTask indexes PrintTasks[TaskId] for an entry that is gone, and the indexer throws on a background thread. Nothing records which id is in flight, so there is no way to tell the two cases apart.

I want a public CancelTask(string) that removes a job only while it is still waiting, and returns false otherwise. To support it I keep a private runningTaskId. The drain loop sets it inside the same lock block where it chooses currentTaskId, and clears it under locker right after its RemoveTask. Because selection and marking happen in one critical section, a cancel can never slip in between "chosen" and "marked". I considered guarding RemoveTask itself, but the drain thread uses it to remove the running job, and other code already calls it. Changing its meaning would break that path, so RemoveTask stays as it is.

CancelTask checks the id and takes the entry out of the dictionary in one locked block. This means the drain thread either still sees the job and has not chosen it, or never sees it. The rest happens outside the lock: marking itemCaches as GiveUp and disposing the job, the same steps RemoveTask performs. Disposal may touch the job's progress window, so I do not hold locker while it runs. A null id returns false instead of letting TryGetValue throw. An unknown id also returns false. IsSetBackGo is called afterwards to match the other queue changes.

Take a queue where "A" is printing and "B" is waiting. Today RemoveTask("A") disposes A mid-print, and the later drain-side RemoveTask("A") throws KeyNotFoundException. With the change, CancelTask("A") returns false and A finishes normally. CancelTask("B") returns true, and B is marked GiveUp, disposed and never printed. The drain loop then finds the queue empty after A and ends. CancelTask("Z") returns false and changes nothing.

A test should cover three things. Cancelling the running id leaves that job in PrintTasks until the drain thread removes it. Cancelling a waiting id removes it before it is ever chosen. runningTaskId is null again once a job has been removed, so the same id can be cancelled if it is queued again later. Existing callers of AddTask, DoPtPrintTasks and RemoveTask see no difference.

@@ -111,6 +111,8 @@
                         if (oldTaskId != keys[i])
                         {
                             currentTaskId = keys[i];
+                            // Marked in the same lock that chose it, so CancelTask cannot take it.
+                            runningTaskId = currentTaskId;
                             break;
                         }
                         i++;
@@ -163,6 +165,7 @@
                     // at a time and a job is removed only after it has run.
                     pThread.Join();
                     RemoveTask(currentTaskId);
+                    lock (locker) runningTaskId = null;
 
                     // After each job, the handler thread is aborted if still alive and recreated
                     // for the next one, also when it finished before that job was queued.
@@ -231,5 +234,37 @@
             }
             return true;
         }
+
+        // Id of the job whose body is running now, or null between jobs; guarded by locker.
+        private string runningTaskId;
+
+        /// <summary>
+        /// 取消等待中的任务
+        /// Removes a job that is still waiting in the queue. Returns false when the id is not
+        /// queued or is the job being printed now; that job is left to finish and be removed by
+        /// the drain thread.
+        /// </summary>
+        public bool CancelTask(string TaskId)
+        {
+            AsbPtPrint task;
+            lock (locker)
+            {
+                if (TaskId == null || TaskId == runningTaskId || !PrintTasks.TryGetValue(TaskId, out task))
+                {
+                    return false;
+                }
+                PrintTasks.Remove(TaskId);
+            }
+            if (task.itemCaches != null)
+            {
+                foreach (var item in task.itemCaches)
+                {
+                    item.printItemCasheStatus = PrintItemCasheStatus.GiveUp;
+                }
+            }
+            task.Dispose();
+            IsSetBackGo();
+            return true;
+        }
     }
 }
